The Win32k events processor throws as soon as it meets an event id it does not handle. When events are processed one at a time, the offending event also stays buffered, so every further attempt fails on it again and no later input-delay or message-check-delay records are raised. One unfamiliar event should not cost the rest of the section. Unsupported events should be passed over and processing should carry on with the next one. The session log must still show which ids were passed over, how many times and over which ticks, without a line for every occurrence.

The processor raises two kinds of record, input delays and message-check delays, and ignores stack walks on purpose. Anything else falls into the default branch, which throws a bare ArgumentOutOfRangeException. That exception carries no id and no tick, so whoever catches it learns only that some id was unexpected.

The worse part is what happens to the reader. ProcessEvent handles the buffered event first and moves on afterwards, so the throw happens before the advance. The unsupported event stays in the buffer, and calling ProcessEvent again runs into the same event. The existing comment above the throw says as much. From that point the one-at-a-time path cannot make progress at all.

ProcessEventsUntilOffset behaves differently because it reads first and handles second. There the throw happens after the event has been read, so a caller that catches the exception and calls again goes on to the following event. The same input therefore blocks one path for good and interrupts the other once, which looks like an accident of ordering and not a decision anyone would defend.

Take a section holding an input delay at tick 100, an event with id 7 at tick 120 and a message-check delay at tick 150. Today three ProcessEvent calls, starting with the first event buffered, raise the record for 100, then throw on id 7, then throw on id 7 again; the record at 150 is never raised. With the new behaviour the first call raises 100, the second writes a warning and moves on, and the third raises 150. When the session ends the log gets one summary line: one event with id 7, first tick 120, last tick 120.

The same three events through ProcessEventsUntilOffset, with an offset that covers all of them, currently raise 100 and then throw out of the method. Afterwards they raise 100 and 150 in one call, and the method returns 150. If the id 7 event were the last one read, the method would return 120, because the return value is the tick in the buffer. I want to keep that: the value describes how far reading has got, and an event that was read and passed over still counts as progress.

The fix belongs in the default branch, since both paths go through ProcessCurrentEvent. I could keep the exception and make ProcessEvent advance before it propagates, for instance with a finally block. That would unblock the reader, but the caller would still receive an exception for an event that only means this code has no record for it, and ProcessEventsUntilOffset would still break off halfway. Returning normally from the default branch solves both with one change and leaves the order of handling and advancing as it is.

Passing over events silently would be a poor trade, though. The exception, crude as it is, makes missing data noticeable. So I keep a small tally per id: the count, the tick of the first occurrence and the tick of the most recent one. The first time an id turns up I warn straight away with the id, tick and reader offset, and later occurrences only update the tally. A section with ten thousand events of one unsupported id then produces one warning and one summary line.

The summary needs a moment to be written. Running out of events is not a good one, because the section may well still be growing while the session is live, and the same totals would be reported again and again. The constructor already receives a Lifetime, so I register the summary for its termination. The reporting method reads only the tally and never the reader, which is bound to the same lifetime and may already be closed by then. If nothing was passed over, the loop has nothing to visit and the log stays quiet.

For the key I convert the buffered event id to a long. Convert.ToInt64 accepts enum values as well as plain integers, and a number is what someone looking the event up in a manifest needs. A SortedDictionary keeps the summary in id order without an extra sort. The lookup is only paid for unsupported events; supported ones and stack walks never touch it. The messages go to myLogger, the session's sublogger, because the totals belong to one session.

There is one assumption to check: that the reader can step correctly past an event whose id it does not know. The current code already leans on this when ProcessEventsUntilOffset is called again after a throw, and the default branch can only be reached once an event has been read. Still, the parser probably chooses the payload layout by id, so it has to be confirmed that it consumes the whole entry in that case. If it rejects the id itself, the failure comes from the read and this change does not affect it.

A damaged section is the other case I have in mind. Garbage ids used to stop processing at the first one, and now they are passed over. Each distinct id yields its own warning, so damage shows up as a burst of different ids, whereas an unfamiliar but valid event shows up as one id with a growing count. I find that acceptable, and more useful than an exception without a message.

For callers, the noticeable difference is that neither processing method throws ArgumentOutOfRangeException for an unsupported id any more. The constructor's parameters stay as they are, which matters because the class is registered by type with a singleton lifetime and the container supplies the arguments. The comment at the top of the file and the ones on the two processing methods need to describe the new rule, since the top one currently promises a throw.

Tests should pin down the three-event sequence through both paths: both delay records arrive with their own ticks, nothing is raised for the unsupported event, and the returned tick is that of the last event read even when that event is unsupported. A case with the same unsupported id several times in a row should show one immediate warning, and a single summary with the right count and first and last tick once the lifetime ends. A section with only supported events and stack walks should produce neither message.

@@ -3,7 +3,9 @@
  * message-check-delay records on IClrEvents, stamped with each event's tick. It follows the same
  * reader pattern as SystemDiagnosticsMetricsEventsProcessor: ProcessEvent handles the buffered
  * event and then advances, and ProcessEventsUntilOffset advances and then handles each new event.
- * Stack walk events are skipped, and any other unknown id throws.
+ * Stack walk events are skipped. Events with any other id are skipped too, but they are tallied
+ * per id: the first one of each id is logged at once, and the totals are logged when the
+ * processor's lifetime ends.
  */
 using BeatyBit.Armature;
 using DPA.Core.Session;
@@ -14,6 +16,7 @@
 using JetBrains.Util;
 using JetBrains.Util.Logging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DPA.Core.ControllerScope;
 using DPA.Core.DataCollector.Dal.V2;
@@ -36,6 +39,10 @@
     readonly ILogger myLogger;
     readonly IClrEvents myClrEvents;
 
+    // Events that this processor has no record for, by numeric event id. Sorted, so that the
+    // final summary lists the ids in order.
+    readonly SortedDictionary<long, SkippedEvents> mySkippedEvents = new SortedDictionary<long, SkippedEvents>();
+
     /// <summary>
     /// The constructor resolves the Win32k section through its Inject key; the parameter order
     /// differs from the metrics processor, but resolution goes by type and key.
@@ -50,6 +57,8 @@
         myClrEvents = clrEvents ?? throw new ArgumentNullException(nameof(clrEvents));
         myReader = new SectionParserStreamReader<OneEventBuffer, Parser>(lifetime, section);
         myLogger = ourLogger.GetSublogger($"{nameof(ClrDataProvider)}_{mediatorSessionId}");
+
+        lifetime.OnTermination(ReportSkippedEvents);
     }
 
     public bool TryGetCurrentEventTimestamp(out ulong timestamp) => myReader.TryGetTimestamp(out timestamp);
@@ -80,9 +89,42 @@
                     myReader.Buffer.MessageCheckDelayId2.TimeSinceOldestInputMs
                 ));
                 break;
-            // Because this throws before ProcessEvent advances the reader, the offending event
-            // remains buffered.
-            default: throw new ArgumentOutOfRangeException();
+            // Returning normally lets ProcessEvent advance past the event, so that one unsupported
+            // id does not hide the delay events behind it.
+            default:
+                SkipCurrentEvent();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the buffered event to the tally of its id. Only the first event of each id is logged
+    /// here; the totals follow in <see cref="ReportSkippedEvents"/>.
+    /// </summary>
+    void SkipCurrentEvent()
+    {
+        long id = Convert.ToInt64(myReader.Buffer.EventId);
+        ulong tick = myReader.Buffer.SystemData.Tick;
+
+        if (!mySkippedEvents.TryGetValue(id, out SkippedEvents skipped))
+        {
+            skipped = new SkippedEvents(tick);
+            mySkippedEvents.Add(id, skipped);
+            myLogger.Warn($"skipping events with unsupported id {id}. First tick: {tick}, offset: {myReader.Offset}");
+        }
+        skipped.Add(tick);
+    }
+
+    /// <summary>
+    /// Runs when the lifetime ends. The reader is bound to the same lifetime, so only the tally is
+    /// used here.
+    /// </summary>
+    void ReportSkippedEvents()
+    {
+        foreach (KeyValuePair<long, SkippedEvents> pair in mySkippedEvents)
+        {
+            SkippedEvents skipped = pair.Value;
+            myLogger.Warn($"skipped events with unsupported id {pair.Key}. Count: {skipped.Count}, first tick: {skipped.FirstTick}, last tick: {skipped.LastTick}");
         }
     }
 
@@ -90,7 +132,8 @@
 
     /// <summary>
     /// The buffered event is processed before the reader moves on, and the read result is
-    /// discarded.
+    /// discarded. An event with an unsupported id fires nothing, and the reader moves past it like
+    /// past any other event.
     /// </summary>
     public void ProcessEvent()
     {
@@ -101,7 +144,8 @@
 
     /// <summary>
     /// Only events read after entry are processed; the last one may lie at or past the requested
-    /// offset.
+    /// offset. Events with an unsupported id do not stop the loop, and the returned tick may
+    /// belong to one of them.
     /// </summary>
     public ulong ProcessEventsUntilOffset(ulong offset)
     {
@@ -118,4 +162,28 @@
         }
         return myReader.Buffer.SystemData.Tick;
     }
+
+    /// <summary>
+    /// The tally of skipped events that share one id. First and last refer to reading order.
+    /// </summary>
+    sealed class SkippedEvents
+    {
+        public SkippedEvents(ulong firstTick)
+        {
+            FirstTick = firstTick;
+            LastTick = firstTick;
+        }
+
+        public ulong FirstTick { get; }
+
+        public ulong LastTick { get; private set; }
+
+        public long Count { get; private set; }
+
+        public void Add(ulong tick)
+        {
+            LastTick = tick;
+            Count++;
+        }
+    }
 }
